The radio test waits for a pushed status with strength -73 in a loop that has no overall limit. Each take may last 10 s, but as long as the service keeps pushing statuses with some other strength, the loop never ends. The test then stalls instead of failing, and the whole "UI" collection stalls with it. When any assert in the test fails, the hub client is also never disposed, because its disposal is the test's last statement. The wait should fail in bounded time, say what it saw, and leave no hub connection behind.

The test connects a hub client to the UI host's mfinfo hub and feeds every "UhfInfo" push into a BlockingCollection. After the tune, channel and parameter queries, it waits for a status with strength -73. The wait is a do/while loop. Each pass calls TryTake with 10000 ms and asserts the result, and the loop repeats while status.Strength is not -73. The only way the loop fails is a 10 s gap with no push at all.

That bound is weaker than it looks. The configuration sets UpdateRate to "1", so the service probably pushes statuses steadily. If the radio reports a strength other than -73, for example because of a regression in how the service converts the strength, pushes keep arriving well inside every 10 s window. No take times out and no assert fires, so the loop spins forever. A wrong value should make the test fail, and here it hangs it. Because the class is in the "UI" collection, every test queued behind it in that collection stalls too.

The second weakness is cleanup. The hub client is created with a plain var and disposed explicitly on the last line. The BlockingCollection is never disposed. If any assert throws, including the wait or the later GetMOXAInstalled, install-state or reset checks, the hub connection stays open against the shared UI host for the rest of the run. The test's other resources, radio, service and client, already use using var. Giving browser and statuses the same treatment makes them follow the same path and removes the trailing Dispose call.

For the wait, I want an overall deadline on top of the existing per-take gap, not in place of it. Replacing the 10 s per-take limit with a single 30 s limit would loosen the check that pushes must keep arriving. So I am moving the wait into a small static helper next to Ask. It takes the collection, a predicate, the gap and the total. It keeps a Stopwatch. On each pass it asserts that time remains and then takes with the smaller of the gap and the remaining time. A take that returns nothing after waiting the full gap fails with a "no status pushed" message. A take that returned nothing only because the remaining time was shorter than the gap does not fail on the spot. The next pass finds no time left and fails with the "no matching status" message. Non-matching statuses are recorded as their strengths, formatted as strings so the helper does not depend on the numeric type of Strength. Both failure messages list those strengths, so a failure shows what the radio actually reported instead of a bare "Expected True".

I write the helper with while (true) and assertions rather than a final throw, because Assert.True with a message is the style the file already uses. This also keeps imports to System.Diagnostics for the Stopwatch alone. The body has no break, so the method needs no trailing return. Taking the smaller of the gap and the remaining time also keeps TryTake from being asked to wait past the deadline.

An alternative is to bound the existing do/while with a counter of takes. A count does not map to time when the push rate is unknown, so a deadline is the honest limit. I use 30 s for the total to match the timeout each Ask already allows its broker round trip. The 10 s gap stays as it is.

Two cases show the difference. Suppose the service pushes strength -70 roughly every second and never -73. Today each TryTake returns within about a second, -70 is not -73, and the loop runs without end. With the helper, the takes succeed until the stopwatch passes 30 s, and then the "no matching status within 30 s" assert fails and lists the -70 values it skipped. Now suppose pushes stop entirely. Today the take fails after 10 s. With the helper, the first empty take also waits the full 10 s gap while more than 10 s remain, and the "no status pushed within 10 s" assert fires. The comparison itself is unchanged, strength equal to -73.

The comment above the wait describes the old rule, where each take allows 10 s and a timeout fails. It has to state the new pair of limits. The comment on the hub handler still holds, because the handler and connection are still set up before the service starts. With using var, the hub client is now disposed after the service rather than before it, and statuses after the service rather than never, in reverse declaration order. That only affects teardown, not anything the test asserts.

What the test pins down stays the same: tuning, the refused channel, the read-back, the channel list and parameters, a -73 status on the hub, the install state and the reset to channel 1. The difference is that a missing or wrong strength now ends as a failure with the observed values, and no hub connection is left open when the test fails.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using MessageQueue;
 using MessageQueue.Messages;
 using MessageQueue.SignalR;
@@ -23,6 +24,31 @@
         private static T Ask<T>(IRabbitMessageQueue client, MessageDirection direction, MessageType type, object data = null) =>
             client.SendAsync<T, Message>(new Message(direction, type, data), "PCADLQueue", "PCADLExchange", TimeSpan.FromSeconds(30)).Result;
 
+        // Takes pushed statuses until one matches. It fails when no push arrives within gap, and
+        // also when total runs out, so a hub that keeps pushing other values cannot stall the test.
+        private static void WaitForStatus(BlockingCollection<UHFStatus> statuses, Predicate<UHFStatus> match, TimeSpan gap, TimeSpan total)
+        {
+            var seen = new List<string>();
+            var clock = Stopwatch.StartNew();
+            while (true)
+            {
+                var left = total - clock.Elapsed;
+                Assert.True(left > TimeSpan.Zero, $"No matching status within {total.TotalSeconds} s; strengths seen: {string.Join(", ", seen)}");
+                var wait = left < gap ? left : gap;
+                if (statuses.TryTake(out var status, wait))
+                {
+                    if (match(status))
+                        return;
+                    seen.Add($"{status.Strength}");
+                }
+                else
+                {
+                    // A take cut short only because total ran out is reported on the next pass.
+                    Assert.True(wait < gap, $"No status pushed within {gap.TotalSeconds} s; strengths seen: {string.Join(", ", seen)}");
+                }
+            }
+        }
+
         [Fact]
         public void RadioIsTunedReadResetAndReportedToTheHub()
         {
@@ -32,8 +58,8 @@
                 ["Configuration:HostAddress"] = "127.0.0.1", ["Configuration:CtrlPort"] = "3150", ["Configuration:UpdateRate"] = "1",
                 ["Configuration:MessageBrokerHost"] = "localhost", ["HubUrls:MfInfo"] = UIHost.Url + "/api/status/mfinfo",
             }).Build();
-            var browser = new HubClient<UHFStatus>(NullLogger<UHFStatus>.Instance);
-            var statuses = new BlockingCollection<UHFStatus>();
+            using var browser = new HubClient<UHFStatus>(NullLogger<UHFStatus>.Instance);
+            using var statuses = new BlockingCollection<UHFStatus>();
             browser.SetupProxy(UIHost.Url + "/api/status/mfinfo");
             // The handler is set and the connection is started before the service starts, so
             // pushes arriving once it runs reach statuses.
@@ -55,11 +81,9 @@
             var parameters = Ask<UHFParameters>(client, MessageDirection.READ, MessageType.UHF_PARAMETERS_GET);
             Assert.Equal((UHFProtocol.SATEL, false, 9600, 12500), (parameters.Protocol, parameters.FEC, parameters.Rate, parameters.Bandwidth));
 
-            UHFStatus status;
-            // Skips statuses until one has strength -73. Each take allows 10 s, and a timeout
-            // fails the assert.
-            do Assert.True(statuses.TryTake(out status, 10000));
-            while (status.Strength != -73);
+            // Skips statuses until one has strength -73. A gap of 10 s without a push fails, and so
+            // does going 30 s in all without that strength, even while other statuses keep arriving.
+            WaitForStatus(statuses, s => s.Strength == -73, TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(30));
             // Here GetMOXAInstalled answers with an int, 1, where the serial-port service answers
             // with a bool.
             Assert.Equal(1, Ask<int>(client, MessageDirection.Request, MessageType.GetMOXAInstalled));
@@ -69,7 +93,6 @@
             // LinuxFReset returns the radio to channel 1.
             Assert.True(Ask<CommandResponse>(client, MessageDirection.Command, MessageType.LinuxFReset).Success);
             Assert.Equal(1, radio.Saved.Channel);
-            browser.Dispose();
         }
     }
 }
